The campaign outro ends with a hard cut. When the player presses a key mid-video, uses the menu-exit input, or simply lets the video run out, the picture and sound vanish in the same update and the next screen appears. The closing moment of a campaign deserves better. Leaving the outro should darken the picture to black and lower its sound over a short moment, under a second, before the next screen opens. An impatient player should be able to press a key again to skip the rest of the fade. Destinations and the menu-back sound stay as they are.

The outro has three ways out, and all of them are abrupt. In Update, a fresh key press or a finished video enters one branch, and the menu-exit input enters another. Both branches stop the player if it is still running, clear HasPlayedVideo and call ScreenManager.JumpToScreenByName within that same call. Nothing sits between the decision to leave and the departure itself, so there is no moment in which a transition could be drawn.

The natural ending suffers most. Draw only fetches a new texture while the player is not stopped, and its comment says the last texture is kept so that the final frame stays on screen. Yet Update leaves as soon as it sees HasPlayedVideo set and the player stopped, so that frame hardly gets time to be seen. The screen already holds on to exactly the picture a fade needs; what it lacks is time to show it.

I therefore split leaving into two steps. The first records that the screen is leaving and whether the main menu is the destination. The second, a private FinishLeaving method, does the stopping, the resetting and the jump. Between them Update adds elapsed time to fadeTime until it reaches FadeSeconds, which I set to 0.75. That is long enough to read as a fade and short enough not to feel like a wait.

The obvious alternative is to stop the player at once, as both branches do now, and fade only the frozen frame. That is slightly simpler, but it silences the soundtrack instantly, and half of the harshness is the sound. Letting the video run on while player.Volume falls treats picture and sound alike. If the video has already ended, the retained texture is what darkens, and lowering the volume of a stopped player should be harmless.

For the picture I tint the existing sprite with Color.Lerp from white to black instead of drawing an overlay. An overlay would need a blank texture that this screen has no other use for. Lerping between two opaque colours leaves alpha at full, so the result does not hinge on how the sprite batch blends. The tint is plain white whenever fadeTime is zero, so ordinary playback is drawn just as it is today.

Take a key press halfway through the video, with the game stepping a sixtieth of a second at a time. Under the present lines that one Update call stops the player and jumps to Credits or CampaignLevelSelect. Under the new lines the same call only sets leaving. A quarter of a second later fadeTime is about 0.25, the ratio is about a third, the tint is a grey of roughly 170 per channel and the volume is about 0.67. After about forty-five steps fadeTime reaches 0.75 and FinishLeaving makes the same jump.

The menu-exit input runs the same course with leavingToMainMenu set. The MenuBack sound still plays at the moment of the press, not at the end of the fade, because it is the acknowledgement that the input was taken. The order of the two checks is also kept: any key is tested before ExitMenu, so an input that satisfies both still goes where it goes today.

While the fade runs, a further press calls FinishLeaving immediately, but it cannot alter the destination. I prefer that to letting a later menu-exit redirect a departure that is already under way, which would need its own rules about sounds and about winning. This relies on AnyKeyWasJUSTPressed reporting a press for a single update, as its name says; if it reported a held key, the fade would be cut at once, so that is worth checking in play.

The win logic moves unchanged in substance. When the destination is not the main menu, player1.didJustWinCampaign still chooses Credits and is cleared after the jump, and otherwise CampaignLevelSelect is entered and the active screen initialized. The flag is now read when the fade finishes. I see no reason for it to change during that fraction of a second, and reading it beside the jump keeps the choice and the clearing together. Leaving to the main menu still does not touch it.

Resetting matters because the game constructs one CampaignOutroVideoScreen and hands it to ScreenManager.AddScreen, so the same object probably serves every visit. FinishLeaving puts the volume back to 1, zeroes fadeTime and clears leaving and HasPlayedVideo before it jumps. Without this a second visit could open silent or already fading. It also drops videoTexture: with the fade reset, one more Draw of this screen would otherwise flash the last frame at full brightness, whereas Draw skips a null texture.

Two timing cases deserve a look. The video may run out in the middle of a fade that a key press started. HasPlayedVideo stays true until FinishLeaving, and since that flag is probably what keeps playback from starting twice, the video should not restart; the kept frame just goes on darkening. The other case is a long hitch, say a full second in one update. The time check comes first, so the screen finishes right away, and the volume is only ever set from a ratio below one, never to a negative number.

A test, or a careful manual pass if the player is hard to drive from one, should pin down that a single press leaves the screen active until 0.75 seconds have accumulated and that a second press leaves at once. It should cover all three destinations, confirm that didJustWinCampaign is cleared only on the way to Credits, and check that MenuBack plays once, at the press. Finally it should enter the outro twice in one session and find the second showing at full brightness and full volume, since stale state is the likeliest thing to go wrong here.

@@ -1,8 +1,9 @@
 /*
  * Plays one of two campaign outro videos, chosen by whether the current player is player1. It
  * leaves to the credits or the level select when playback finishes or a key is pressed, and to the
- * main menu on the menu-exit input. Initialize sets PlayerWon before it calls LoadContent, which
- * picks the video from that flag; the constructor loads nothing.
+ * main menu on the menu-exit input. Either way the picture and sound fade out first, and another
+ * key press during the fade skips the rest of it. Initialize sets PlayerWon before it calls
+ * LoadContent, which picks the video from that flag; the constructor loads nothing.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
 		bool HasPlayedVideo = false;
 		bool PlayerWon;
 
+		// How long the picture and sound take to fade out before the next screen opens.
+		const float FadeSeconds = 0.75f;
+		// Seconds of fade so far; stays 0 until the screen starts leaving.
+		float fadeTime = 0f;
+		bool leaving = false;
+		bool leavingToMainMenu = false;
+
         public CampaignOutroVideoScreen(GraphicsDevice device, Game g) : base(device, g, "CampaignOutroVideo")
 		{
 			game = g;
@@ -48,6 +56,36 @@
 			base.LoadContent();
 		}
 
+		// Stops playback, readies this screen for another visit and jumps to the next one.
+		private void FinishLeaving()
+		{
+			if (player.State != MediaState.Stopped)
+				player.Stop();
+			player.Volume = 1f;
+			HasPlayedVideo = false;
+			leaving = false;
+			fadeTime = 0f;
+			// Dropped so that the last frame cannot flash up again at full brightness.
+			videoTexture = null;
+
+			// A campaign win goes to Credits and clears the flag; otherwise the level select
+			// is entered and re-initialized.
+			if (leavingToMainMenu)
+			{
+				ScreenManager.JumpToScreenByName("MainMenu");
+			}
+			else if (LOA.Globals.player1.didJustWinCampaign)
+			{
+				ScreenManager.JumpToScreenByName("Credits");
+				LOA.Globals.player1.didJustWinCampaign = false;
+			}
+			else
+			{
+				ScreenManager.JumpToScreenByName("CampaignLevelSelect");
+				ScreenManager.ActiveScreen.Initialize();
+			}
+		}
+
 		public override void Shutdown()
 		{
 			base.Shutdown();
@@ -57,7 +95,8 @@
 		{
 			spriteBatch.Begin();
 
-			// Once playback stops, the last texture is kept, so the final frame stays on screen.
+			// Once playback stops, the last texture is kept, so the final frame stays on screen
+			// while it fades out.
 			if (player.State != MediaState.Stopped)
 				videoTexture = player.GetTexture();
 
@@ -76,7 +115,8 @@
 
 			if (videoTexture != null)
 			{
-				spriteBatch.Draw(videoTexture, Vector2.Zero, Color.White);
+				Color tint = Color.Lerp(Color.White, Color.Black, fadeTime / FadeSeconds);
+				spriteBatch.Draw(videoTexture, Vector2.Zero, tint);
 			}
 
 			spriteBatch.End();
@@ -91,33 +131,27 @@
 				HasPlayedVideo = true;
 			}
 
-			// Leaves on any key, or once the video has played through and stopped.
-			if (LOA.UserAction.AnyKeyWasJUSTPressed(LOA.Globals.player1.Index) || (HasPlayedVideo && player.State == MediaState.Stopped))
+			if (leaving)
 			{
-				if (player.State != MediaState.Stopped)
-					player.Stop();
-                HasPlayedVideo = false;
-                // A campaign win goes to Credits and clears the flag; otherwise the level select
-                // is entered and re-initialized.
-                if (LOA.Globals.player1.didJustWinCampaign)
-                {
-                    ScreenManager.JumpToScreenByName("Credits");
-                    LOA.Globals.player1.didJustWinCampaign = false;
-                }
-                else
-                {
-                    ScreenManager.JumpToScreenByName("CampaignLevelSelect");
-                    ScreenManager.ActiveScreen.Initialize();
-                }
+				// The destination is already settled; another key press only skips the fade.
+				fadeTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+				if (fadeTime >= FadeSeconds || LOA.UserAction.AnyKeyWasJUSTPressed(LOA.Globals.player1.Index))
+					FinishLeaving();
+				else
+					player.Volume = 1f - fadeTime / FadeSeconds;
 			}
-            else if (LOA.UserAction.ExitMenu(LOA.Globals.player1.Index))
-            {
-                if (player.State != MediaState.Stopped)
-                    player.Stop();
-                HasPlayedVideo = false;
-                LOA.Audio.PlaySound(@"Sounds/Effects/MenuBack");
-                ScreenManager.JumpToScreenByName("MainMenu");
-            }
+			// Starts leaving on any key, or once the video has played through and stopped.
+			else if (LOA.UserAction.AnyKeyWasJUSTPressed(LOA.Globals.player1.Index) || (HasPlayedVideo && player.State == MediaState.Stopped))
+			{
+				leaving = true;
+				leavingToMainMenu = false;
+			}
+			else if (LOA.UserAction.ExitMenu(LOA.Globals.player1.Index))
+			{
+				LOA.Audio.PlaySound(@"Sounds/Effects/MenuBack");
+				leaving = true;
+				leavingToMainMenu = true;
+			}
 
 			base.Update(gameTime);
 		}
